The Voronoi seed dialog takes point counts and deviation percentages, but the only feedback it gives is a line of text with the spacing in pixels. Changing a deviation shows nothing at all, so users must generate the terrain to learn whether seeds stay near their places or run into each other. Show a small picture of the canvas in its own proportions, with the regular seed places and the area each seed may stray into, following the fields as they are typed. Counts too dense to draw should say so. The dialog may grow wider; the values it returns must not change.

The dialog collects four numbers and explains only two of them. `UpdateSpacing` divides the canvas width and height by the point counts plus one and writes the result into `lblSpacing`. In the constructor only `m_txtPointsX` and `m_txtPointsY` have a `TextChanged` handler. The deviation boxes have none, so typing in them changes nothing on screen.

That is a real gap, because deviation is the harder value to judge. The class comment defines it as a percentage of the spacing between points, so the same figure means a different distance on every canvas and for every count. With a 1000 x 800 canvas and 20 points each way, the label reads "Spacing : 47 x 38 px". A deviation of 20 then means about 9 pixels across and 7 down, and one of 60 means that neighbours can pass each other. Today the dialog says the same thing for both.

I could append the deviation in pixels to the label. That is cheap, but the user would still have to picture the overlap from two more numbers, and overlap is what decides whether the seeds look regular or scattered. A drawing answers it directly. I also considered drawing one random arrangement, but I would have to guess how the terrain picks its offsets, and the picture would look like a promise about the result. Drawing the regular place and the area around it uses only what the class comment and the spacing rule already state.

The picture needs the same geometry as the label: n points give n + 1 gaps, so seed number i sits at i times the spacing. I draw only the points the user asked for, from 1 to n, and leave out the extra ones on the edges, since those coincide with the border of the drawing. The canvas is scaled by the smaller of the two width and height ratios, which keeps its proportions. If the drawing area happened to be 200 x 150, the 1000 x 800 canvas would become 187.5 x 150, with seeds about 8.9 and 7.1 pixels apart and a reach of about 1.8 and 1.4 pixels at 20 percent.

The reach is filled with a translucent colour, so areas that overlap come out darker. Above 50 percent the neighbouring rectangles start to cross, and that shows as bands without any special case. A deviation of zero would give a rectangle without width, which paints nothing, and it would also hide a non-zero deviation on the other axis. I therefore keep the reach at half a pixel or more, the half-width of the seed's own dot. At the other end I cap it at the canvas size, so an absurd percentage never produces enormous coordinates, and clipping keeps the colour inside the canvas.

Large counts need a limit, since the drawing loops over every point on each repaint. When the scaled spacing falls under 2 pixels on either axis, the dots would merge into a grey block anyway, so the dialog writes "Too dense to preview" instead. For 200 points across on the 1000-pixel canvas, the label still shows 4 for the horizontal spacing, while the picture is at most 200 pixels wide and has less than one pixel per gap, so the message appears. The limit also bounds the work: at most about 100 columns fit into that width. It restricts the drawing only; such counts are still accepted as input.

Before a canvas size is set, `m_sCanvasSize` is empty and there is nothing to scale, so the paint handler returns early. The caller sets the size right after constructing the form and reads the values through `GetVoronoiSize`, `GetVoronoiXDev` and `GetVoronoiYDev`. I only read through those getters, so what reaches the terrain stays as it is. The comment on `SetCanvasSize` says the size feeds only the spacing text, which stops being true, so it has to mention the picture as well.

For repainting, `UpdateSpacing` is the natural hook, because it already runs on a change of either count and on a new canvas size. The deviation boxes get a small handler of their own that only invalidates the picture, as the label does not depend on them. I use a `PictureBox` rather than a `Panel` because it is double buffered, which avoids flicker while someone types.

Placement is the part I am least sure of. The picture goes into a new strip beyond the current right edge, spanning the height of `grpPoints` and `grpDeviation`, and the client area grows by its width plus a margin. That should leave the existing controls alone, and buttons below the groups probably stay clear even if they are anchored to the right. The anchoring still has to be checked in the designer, particularly that neither group box stretches when the form widens.

A test should pin down that the getters return the typed values as before and that the spacing text is unchanged for a known canvas. By eye I would check 20 points at 0, 20 and 60 percent, zero deviation on one axis only, a count of zero, a very wide canvas, and a count large enough to bring up the message. Each should follow the typing at once, without reopening the dialog.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks how many Voronoi seed points to spread across and down the terrain, and how far (in
-    /// percent of the spacing between points) each may stray from its regular place.
+    /// percent of the spacing between points) each may stray from its regular place. A preview beside
+    /// the fields shows what the numbers mean on the current canvas.
     /// </summary>
     public partial class frmTerrainVoronoiSeedConfig : Form
     {
@@ -14,6 +15,13 @@
         private NumericTextBox m_txtPointsY;
         private NumericTextBox m_txtDevX;
         private NumericTextBox m_txtDevY;
+
+        private const int PREVIEW_WIDTH = 200;
+        private const int PREVIEW_MARGIN = 10;
+        // Seeds closer together than this, in preview pixels, would run into one grey block.
+        private const float PREVIEW_MIN_SPACING = 2f;
+
+        private PictureBox m_picPreview;
 
         private Size m_sCanvasSize;
 
@@ -50,10 +58,23 @@
 
             m_txtPointsX.TextChanged += txtPoints_TextChanged;
             m_txtPointsY.TextChanged += txtPoints_TextChanged;
+            m_txtDevX.TextChanged += txtDev_TextChanged;
+            m_txtDevY.TextChanged += txtDev_TextChanged;
+
+            // The preview gets a new strip on the right, as tall as the group boxes.
+            int iPreviewTop = Math.Min(grpPoints.Top, grpDeviation.Top);
+            int iPreviewBottom = Math.Max(grpPoints.Bottom, grpDeviation.Bottom);
+            m_picPreview = new PictureBox();
+            m_picPreview.BackColor = SystemColors.ControlDark;
+            m_picPreview.Location = new Point(this.ClientSize.Width, iPreviewTop);
+            m_picPreview.Size = new Size(PREVIEW_WIDTH, iPreviewBottom - iPreviewTop);
+            m_picPreview.Paint += picPreview_Paint;
+            this.ClientSize = new Size(this.ClientSize.Width + PREVIEW_WIDTH + PREVIEW_MARGIN, this.ClientSize.Height);
+            this.Controls.Add(m_picPreview);
         }
 
         /// <summary>
-        /// The canvas size only feeds the spacing shown under the point counts.
+        /// The canvas size only feeds the spacing shown under the point counts and the preview.
         /// </summary>
         public void SetCanvasSize(Size s)
         {
@@ -76,6 +97,56 @@
             return m_txtDevY.GetValue();
         }
 
+        private void txtDev_TextChanged(object sender, EventArgs e)
+        {
+            m_picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the canvas to scale, with a dot at each seed's regular place on top of the area it
+        /// may stray into. The extra seeds on the canvas edges are left out.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_sCanvasSize.Width <= 0 || m_sCanvasSize.Height <= 0)
+                return;
+
+            float fScale = Math.Min((float)m_picPreview.Width / m_sCanvasSize.Width, (float)m_picPreview.Height / m_sCanvasSize.Height);
+            RectangleF rCanvas = new RectangleF(0, 0, m_sCanvasSize.Width * fScale, m_sCanvasSize.Height * fScale);
+            e.Graphics.FillRectangle(Brushes.White, rCanvas);
+
+            Size sPoints = GetVoronoiSize();
+            float fSpacingX = rCanvas.Width / (Math.Max(0, sPoints.Width) + 1);
+            float fSpacingY = rCanvas.Height / (Math.Max(0, sPoints.Height) + 1);
+            if (fSpacingX < PREVIEW_MIN_SPACING || fSpacingY < PREVIEW_MIN_SPACING)
+            {
+                TextRenderer.DrawText(e.Graphics, "Too dense to preview", this.Font, m_picPreview.ClientRectangle, SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                return;
+            }
+
+            // Never thinner than the dot, so a deviation along one axis only still shows.
+            float fReachX = Math.Max(0.5f, Math.Min(fSpacingX * GetVoronoiXDev() / 100, rCanvas.Width));
+            float fReachY = Math.Max(0.5f, Math.Min(fSpacingY * GetVoronoiYDev() / 100, rCanvas.Height));
+
+            e.Graphics.SetClip(rCanvas);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // Translucent, so that overlapping areas come out darker.
+            using (Brush oReachBrush = new SolidBrush(Color.FromArgb(70, Color.SteelBlue)))
+            {
+                for (int iX = 1; iX <= sPoints.Width; iX++)
+                {
+                    for (int iY = 1; iY <= sPoints.Height; iY++)
+                    {
+                        float fX = iX * fSpacingX;
+                        float fY = iY * fSpacingY;
+                        e.Graphics.FillRectangle(oReachBrush, fX - fReachX, fY - fReachY, 2 * fReachX, 2 * fReachY);
+                        e.Graphics.FillRectangle(Brushes.Black, fX - 0.5f, fY - 0.5f, 1f, 1f);
+                    }
+                }
+            }
+        }
+
         private void txtPoints_TextChanged(object sender, EventArgs e)
         {
             UpdateSpacing();
@@ -89,6 +160,7 @@
             int iSpacingX = m_sCanvasSize.Width / (Math.Max(0, m_txtPointsX.GetValue()) + 1);
             int iSpacingY = m_sCanvasSize.Height / (Math.Max(0, m_txtPointsY.GetValue()) + 1);
             lblSpacing.Text = "Spacing : " + iSpacingX + " x " + iSpacingY + " px";
+            m_picPreview.Invalidate();
         }
     }
 }
